Every playback session starts outside VR, even when the user switched to VR during the previous video. Someone watching in a headset has to turn VR back on each time a new video starts, including a video that was waiting for the current one to end. The next session should start in the VR mode the user last chose.

When a Play event starts a session, HandlePlayEvent builds a VideoPlayViewParameters with CurrentPosition and PlayMode set. IsVrMode is never set, and the comment says it stays false. The user's VR choice lives only in the current view's Parameters, which the view changes in place before OnVrModeChanged runs. When OnEnd hides that view and sets _currentPlayView to null, the choice is gone. A request parked in _nextPlayArgs and replayed from OnEnd therefore drops back to the non-VR view too.

The controller lasts longer than any one session, so it is the natural place to keep the choice. I plan to keep a bool field that OnVrModeChanged updates from _currentPlayView.Parameters.IsVrMode. HandlePlayEvent will use that field as IsVrMode in the object initializer. I will not copy the whole Parameters object from the last view, because PlayMode and CurrentPosition belong to each video. A panoramic video should still start as Panorama360, and a flat one as Normal. I also will not record the mode in OnPlayModeChanged, because the view probably leaves IsVrMode unchanged there. IsVrMode is probably a settable property, since the view changes it in place.

The remembered value is used before SwitchScreen and SwitchPlayView run, and both read playViewParam.IsVrMode. So the screen geometry, the view choice and the SwitchScreen event all match at the start. Take a panoramic video after the user turned VR on. Today it gets Panorama360 with IsVrMode false, which means NormalPlayView under the UI root and a SwitchScreen event with Data false. With the change it gets IsVrMode true, which means VrPanoPlayView outside the UI root and Data true. A flat video in the same state gets VrNormalPlayView under the UI root. If the user turns VR off again, the field records false, and the next session starts outside VR as it does today.

A test should toggle VR on during one session, end it, send another Play event, and check that the view shown is the VR view. It should also check that a parked request replayed from OnEnd gets the same VR view. The comment above the cast has to change, because sessions no longer always start outside VR.

@@ -28,6 +28,11 @@
     /// started yet.
     /// </summary>
     private CustomEventArgs _nextPlayArgs;
+    /// <summary>
+    /// VR mode the user last switched to in a play view; each new session starts in it instead of
+    /// always starting outside VR.
+    /// </summary>
+    private bool _lastVrMode;
 
     private VideoPlayViewBase _currentPlayView;
     public VideoController()
@@ -60,14 +65,15 @@
             return;
         }
 
-        // The cast throws if a Play event carries any other CustomEventArgs type. IsVrMode stays
-        // false here, so every session starts outside VR, and a panoramic video always starts as
-        // Panorama360.
+        // The cast throws if a Play event carries any other CustomEventArgs type. IsVrMode comes
+        // from the VR mode the user last chose, so a session starts in VR if the user left VR on,
+        // and a panoramic video always starts as Panorama360.
         _playArgs = (VideoPlayEventArgs)customEventArgs;
         var playViewParam = new VideoPlayViewParameters(_playArgs)
         {
             CurrentPosition = _playArgs.StartTime,
-            PlayMode = _playArgs.IsPanorama ? PlayMode.Panorama360 : PlayMode.Normal
+            PlayMode = _playArgs.IsPanorama ? PlayMode.Panorama360 : PlayMode.Normal,
+            IsVrMode = _lastVrMode
         };
         _screenSubController.SwitchScreen(playViewParam.PlayMode, playViewParam.IsVrMode);
         // The sub-controller must exist before SwitchPlayView, which hands it the new view through
@@ -152,7 +158,8 @@
     private void OnVrModeChanged()
     {
         // Passes the view's own Parameters object, which the view already changed in place, and
-        // asks for the previous view to be removed.
+        // asks for the previous view to be removed. The new VR mode is kept for later sessions.
+        _lastVrMode = _currentPlayView.Parameters.IsVrMode;
         SwitchPlayView(true, _currentPlayView.Parameters);
         _screenSubController.SwitchScreen(_currentPlayView.Parameters.PlayMode, _currentPlayView.Parameters.IsVrMode);
     }
